Players need a way to silence one sound type, such as SE or Master, and later bring it back at its previous level. Today a caller must remember the old volume and write it back, and any volume change made meanwhile makes the type audible again. Volumes set during a mute should take effect on unmute. While muted, the mixer volume reads as silent.

SetMixerVolume is the only way these lines offer to quiet a type: it clamps the value to between -80 and 20 and writes it straight to the exposed Volume parameter. Nothing separates the level a user has chosen from whether the type should be heard at all. A caller who wants silence has to read the current level, write -80, hold on to the old number and write it back later. If another caller sets a volume in between, the sound comes back early, and the number held by the first caller is out of date.

The manager already keeps the mapping from AudioType to mixer group, so it is the natural owner of the mute state. I keep a second dictionary from type to the level to restore, where the presence of a key means the type is muted. That avoids a separate set of flags that could drift from the stored levels. Stopping or pausing the players would be the other route, but stopping would lose playback position and neither would cover sounds started during the mute, whereas the mixer parameter covers everything routed through the group.

Take SE at -10. Under the present lines, writing -80 and then having a settings screen call SetMixerVolume with -5 puts the mixer at -5 at once. With the new lines, muting stores -10 and writes -80; the call with -5 only replaces the stored level, and lifting the mute writes -5. A request of 30 during a mute is stored as 20, because I apply the same clamp before storing, so unmuting lands exactly where a direct call would have landed.

Two details need care. Muting twice must not store -80 as the level to return to, so a request that matches the current state returns early, as does one for a type without a mixer group. Unmuting also writes to the mixer directly instead of going through SetMixerVolume: MasterVolume can hold -100 while the mixer holds -80, and passing the stored level back through that method would overwrite the raw figure. MasterVolume therefore keeps describing the chosen level and does not drop on mute. The applause volume in AnimationEventManager is derived from it, so it still has to be checked that this sound probably passes through the mixer too.

GetMixerVolume gives -80 during a mute, since that is what the mixer holds; code that saves user settings should read it outside a mute. Callers that never mute get the same writes as before, because the stored dictionary stays empty. A test should pin down the restore after mute and unmute, a volume set during the mute, a repeated mute, and Master muted after a request of -100 with MasterVolume still at -100 once the mute is lifted.

@@ -36,6 +36,11 @@
         private Dictionary<AudioType, AudioMixerGroup> mixers = new Dictionary<AudioType, AudioMixerGroup>();
 
         /// <summary>
+        /// Volume (dB) to restore for each muted AudioType; a type is muted while it has an entry.
+        /// </summary>
+        private Dictionary<AudioType, float> mutedVolumes = new Dictionary<AudioType, float>();
+
+        /// <summary>
         /// Clips keyed by asset name; when two assets share a name, the first one loaded is kept.
         /// </summary>
         private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
@@ -561,8 +566,43 @@
                 // キーのパラメーター名と同じ名前（＋Volume）の exposedparamを利用している。
                 // _Volumeのように単体の名前でもいいかも。
 
+                // While muted, the value is only kept; SetMixerMute writes it when the mute is lifted.
+                if (mutedVolumes.ContainsKey(type))
+                {
+                    mutedVolumes[type] = Mathf.Clamp(fv, -80, 20);
+                    return;
+                }
+
                 mixers[type].audioMixer.SetFloat($"{type.ToString()}Volume", Mathf.Clamp(fv, -80, 20));
             }
+        }
+
+        /// <summary>ミキサーの音量をミュート、または解除</summary>
+        /// <param name="type"></param>
+        /// <param name="mute"></param>
+        public void SetMixerMute(AudioType type, bool mute)
+        {
+            // Repeating the current state does nothing, so a second mute cannot store -80 as the
+            // volume to return to.
+            if (!mixers.ContainsKey(type) || mutedVolumes.ContainsKey(type) == mute)
+            {
+                return;
+            }
+
+            float fv = -80;
+            if (mute)
+            {
+                // GetMixerVolume reads the mixer itself, so it gives -80 until the mute is lifted.
+                mutedVolumes.Add(type, GetMixerVolume(type));
+            }
+            else
+            {
+                fv = mutedVolumes[type];
+                mutedVolumes.Remove(type);
+            }
+
+            // Written directly, because SetMixerVolume would also overwrite MasterVolume.
+            mixers[type].audioMixer.SetFloat($"{type.ToString()}Volume", fv);
         }
 
         /// <summary>ミキサーのゲインをセット</summary>
